When a process task stays blocked by a dependency, the program can only learn that its conditions do not hold. It gets a plain false and cannot tell whether a dependent task is missing, is in the wrong status, or whether a property selection is the obstacle. Callers should be able to ask a dependency for everything that currently stands in the way, with the condition, the kind of obstacle, the dependent task's present status and the property concerned. The existing yes/no answer must stay as it is, including false for a dependency without conditions.

MatchesConditions answers one question, whether every condition holds, and answers it with a bool. Inside, though, it already tells several situations apart: no dependent task with the wanted id, a task whose status does not fit, no instance properties at all, a property that is absent, a property that does not use valid values, and a selection that does not contain the wanted key. Each of these ends in the same return false, so the knowledge is there for a moment and then thrown away.

That matters because a waiting task is something a person eventually asks about. With only the bool, whoever wants to explain the wait has to walk Conditions again and repeat the same tests elsewhere. The status test is easy to get wrong in a copy, since it compares an equality result with IsEqualToDependentTaskStatus in order to serve both the equal and the not-equal sense. I want the explanation to come from the same lines that make the decision.

So I move the loop into a private iterator, FindUnmetConditions, which yields an entry wherever the present code returns false. MatchesConditions keeps its opening guard and then returns true exactly when that sequence has no element. A new public method, GetUnmetConditions, turns the same sequence into a list. There is one set of rules and two ways to read it, so the answer and the explanation cannot drift apart.

The obvious alternative is to build the full list first and have MatchesConditions check that its count is zero. I decide against it because the present loop stops at the first failure, and a full walk does more work for every negative answer. It could also reach a later condition that today is never looked at, and bad data there could throw where the caller now simply gets false. With a lazy sequence and Any(), evaluation stops at the first yielded entry, so that behaviour stays.

Another alternative is an out parameter or a changed return type on MatchesConditions. That would disturb whoever calls it today, and probably the process instance is among them, since ProcessInstance is where the results of BuildDependencies are collected into lists. A separate method leaves existing calls compiling as they are and makes the more expensive question something one asks on purpose.

Each entry is an UnmetCondition. It carries the condition itself, a reason, the current status of the dependent task and a property key. The reason is an enum with three members: TaskMissing, TaskStatus and PropertyValue. I keep the property failures under one member, because for the person reading it an absent property and a property with another selection both mean that the wanted value is not chosen. The key says which property to look at, and the condition holds the value that is wanted.

CurrentStatus is nullable because a missing task has no status to report. For a status mismatch it holds the status that was compared, and for a property failure it holds the task's status when the task exists. PropertyKey is null unless the reason is PropertyValue. I write both rules on the members, since a caller who builds a message from an entry depends on them.

Take a dependency with two conditions: T1 must be Completed, and T2 must not be Open while the property region has the value emea. The instance has T1 in Waiting, T2 in Open, and region with only apac selected. Under the present lines the result is false, and nothing tells that three things are wrong. Under the new lines MatchesConditions is still false, while the list has three entries: T1's condition with TaskStatus and Waiting, T2's condition with TaskStatus and Open, and T2's condition again with PropertyValue, Open and the key region.

Now let T1 become Completed, T2 go to Waiting and region have emea selected. For T1 the equality is true and the wanted sense is true, so nothing is yielded. For T2 the comparison with Open is false and the wanted sense is also false, so nothing is yielded there either. The property test passes as well. The sequence is empty, MatchesConditions returns true as it does at present, and GetUnmetConditions returns an empty list.

The second entry for T2 in the first example is deliberate. After a task failure the iterator goes on to the properties of the same condition, where the present code leaves the method. Someone who fixes the status should not find out only afterwards that a property was wrong too. The price is that one condition can appear more than once, so the number of entries is not the number of failing conditions. The summary on the method says so.

An empty Conditions set needs care. The existing comment says that such a dependency never matches, and the guard keeps returning false for it. Yet there is no condition to blame, so GetUnmetConditions returns an empty list in that case. An empty list therefore does not prove a match by itself, and I state this in the summary instead of inventing an entry without a condition. A null set is covered by the same check before the loop starts.

An instance without tasks is different. MatchesConditions returns false before it looks at any condition, and that stays. For the explanation I substitute an empty list when tasks is null, so that Find returns null for each condition and every one is reported as TaskMissing. Missing or empty instance properties are handled by hasProperties, computed once ahead of the loop: when it is false, each required property gets its own entry, and TryGetValue is never called on a null dictionary.

The property checks become one chain of && tests in the order they have now: the lookup, UsesValidValues, the non-empty wanted value, the null check on SelectedValidValueKeys and then Contains. Nothing about what counts as selected changes. The class is also deserialized through Newtonsoft.Json, according to the header of its JSON constructor's neighbours probably as part of a stored instance, so I add no property to the dependency itself; the new information exists only in what the method returns, and the serialized shape is left alone.

Tests should pin the two methods together. For any dependency with conditions and an instance with tasks, MatchesConditions is true exactly when the list is empty. I would cover a missing task, both senses of the status test, the three-entry example, null properties with two required keys, null tasks, and an empty Conditions set where the list is empty but the match is false. Conditions is an ISet, which promises no order, so the tests should compare entries across conditions without relying on their sequence.

@@ -4,7 +4,8 @@
  * statuses and property selections. BuildDependencies expands a negated status condition into one
  * entry per other status, so each entry's Key, built by BuildKey, names a single dependent task
  * and one concrete status. MatchesConditions then requires every condition to hold against the
- * current tasks and properties.
+ * current tasks and properties, and GetUnmetConditions lists what keeps them from holding. Both
+ * read the same checks in FindUnmetConditions.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Enums.TeamProcess;
@@ -16,6 +17,19 @@
 {
     public class ProcessTaskInstanceDependency
     {
+        /// <summary>
+        /// Tells which check of a condition failed.
+        /// </summary>
+        public enum UnmetConditionReason
+        {
+            /// <summary>The instance has no task with the dependent task's id.</summary>
+            TaskMissing,
+            /// <summary>The dependent task's status does not satisfy the condition.</summary>
+            TaskStatus,
+            /// <summary>A required property does not have the wanted value selected.</summary>
+            PropertyValue
+        }
+
         /// <summary>
         /// Maps each of the five task statuses to the other four and is used to expand a not-equal
         /// condition. A precondition is that the condition's status is one of these keys; any other
@@ -101,36 +115,56 @@
             if (Validator.IsNullOrEmpty(Conditions) || Validator.IsNullOrEmpty(tasks))
                 return false;
 
+            // The sequence is lazy, so checking stops at the first unmet condition.
+            return !FindUnmetConditions(tasks, instanceProperties).Any();
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the conditions from holding. A condition can appear more than
+        /// once: for its dependent task and for each failing property. A dependency with no
+        /// conditions gives an empty list, although MatchesConditions returns false for it.
+        /// </summary>
+        public List<UnmetCondition> GetUnmetConditions(List<ProcessTaskInstance> tasks, Dictionary<string, MultilingualCustomPropertyValue> instanceProperties)
+        {
+            if (Validator.IsNullOrEmpty(Conditions))
+                return new List<UnmetCondition>();
+
+            return FindUnmetConditions(tasks ?? new List<ProcessTaskInstance>(), instanceProperties).ToList();
+        }
+
+        private IEnumerable<UnmetCondition> FindUnmetConditions(List<ProcessTaskInstance> tasks, Dictionary<string, MultilingualCustomPropertyValue> instanceProperties)
+        {
+            bool hasProperties = !Validator.IsNullOrEmpty(instanceProperties);
+
             foreach (ProcessTaskDependencyCondition condition in Conditions)
             {
                 // Conditions are combined with AND, and a missing dependent task fails the match.
                 // The status test compares equality against the wanted sense, so a not-Open
                 // condition passes for a Waiting task and fails for an Open one.
                 ProcessTaskInstance task = tasks.Find(t => t.TaskId.Equals(condition.DependentTaskId));
-                if (task == null || (task.Status == condition.DependentTaskStatus) != condition.IsEqualToDependentTaskStatus)
-                    return false;
+                if (task == null)
+                    yield return new UnmetCondition(condition, UnmetConditionReason.TaskMissing, null, null);
+                else if ((task.Status == condition.DependentTaskStatus) != condition.IsEqualToDependentTaskStatus)
+                    yield return new UnmetCondition(condition, UnmetConditionReason.TaskStatus, task.Status, null);
 
                 // Each listed property must exist on the instance and use valid values, and the
                 // condition's value must be non-empty and among the property's selected valid
                 // value keys; any miss fails the whole match.
                 if (!Validator.IsNullOrEmpty(condition.DependentPropertyValues))
                 {
-                    if (Validator.IsNullOrEmpty(instanceProperties))
-                        return false;
-
                     foreach (var kvp in condition.DependentPropertyValues)
                     {
-                        if (!instanceProperties.TryGetValue(kvp.Key, out MultilingualCustomPropertyValue value))
-                            return false;
-                        if (!value.UsesValidValues || Validator.IsNullOrEmpty(kvp.Value))
-                            return false;
-                        if (value.SelectedValidValueKeys == null || !value.SelectedValidValueKeys.Contains(kvp.Value))
-                            return false;
+                        bool isSelected = hasProperties
+                            && instanceProperties.TryGetValue(kvp.Key, out MultilingualCustomPropertyValue value)
+                            && value.UsesValidValues
+                            && !Validator.IsNullOrEmpty(kvp.Value)
+                            && value.SelectedValidValueKeys != null
+                            && value.SelectedValidValueKeys.Contains(kvp.Value);
+                        if (!isSelected)
+                            yield return new UnmetCondition(condition, UnmetConditionReason.PropertyValue, task?.Status, kvp.Key);
                     }
                 }
             }
-
-            return true;
         }
 
         /// <summary>
@@ -141,5 +175,32 @@
             // Example: dependent task T2 with status Completed gives T2|Completed.
             return $"{dependentTaskId}|{dependentTaskStatus}";
         }
+
+        /// <summary>
+        /// One obstacle that keeps a condition from holding, as listed by GetUnmetConditions.
+        /// </summary>
+        public class UnmetCondition
+        {
+            internal UnmetCondition(ProcessTaskDependencyCondition condition, UnmetConditionReason reason, ProcessTaskStatus? currentStatus, string propertyKey)
+            {
+                Condition = condition;
+                Reason = reason;
+                CurrentStatus = currentStatus;
+                PropertyKey = propertyKey;
+            }
+
+            public ProcessTaskDependencyCondition Condition { get; }
+            public UnmetConditionReason Reason { get; }
+
+            /// <summary>
+            /// Status of the dependent task, or null when the instance has no such task.
+            /// </summary>
+            public ProcessTaskStatus? CurrentStatus { get; }
+
+            /// <summary>
+            /// Key of the failing property, or null unless Reason is PropertyValue.
+            /// </summary>
+            public string PropertyKey { get; }
+        }
     }
 }
